Element paths accept only single-quoted values in conditions. A value that contains an apostrophe, such as a window titled "it's", has to be written 'it\'s', and the backslash stays in the parsed value. Node names have a similar gap: the parenthesised form cannot hold a ')', so a name like "Save (As)" cannot be written at all. Authors should be able to quote a condition value with double quotes as well as single quotes. They should also be able to write a node name in either kind of quotes, so that any text can be matched. All paths that parse today must parse exactly as before.

Today the parser has two ways to write arbitrary text, and each has a hole. In a condition, `GetTargetValue` treats only a single quote as the start of a literal. Anything else goes to `GetIdentifier`. `GetStringLiteral` reads up to the first single quote that no backslash precedes, and it keeps the escape in the token. For node names, `GetNodeName` knows three forms: an identifier, `*`, and text between parentheses. Its own comment says the parenthesised form has no escape, so the name cannot contain ')'.

Two everyday UI strings therefore cause trouble. A value with an apostrophe can be matched only as `'it\'s'`. That parses to `it\'s` with the backslash still in it, so the comparison is very probably made against a string the element never carries. A name with a closing parenthesis cannot be written at all. Take "/Win/(Save (As))". The parenthesised reader stops at the first ')', giving the name "Save (As". The second ')' is then left over, and the loop in `CreatePathList` starts a new node on it. `GetIdentifier` fails there with "node name".

Allowing double quotes as a second literal delimiter fixes the value case without touching escaping. A value containing a single quote goes in double quotes, and the reverse also holds. Accepting the same two quoted forms as node names fixes the naming case, because quoted text may contain parentheses freely. I prefer this to adding an escape to the parenthesised form, or to unescaping backslashes inside literals. Both of those would change what existing, valid paths parse to. `'it\'s'` yields `it\'s` today, and someone may already depend on that. A new delimiter only gives meaning to input that throws today.

That is the key compatibility check. No current path can start a value with a double quote: `GetTargetValue` would route it to `GetIdentifier`, which throws because '"' is neither a letter nor an underscore. No current path can start a node name with either quote, for the same reason. So every string that parses now takes the same route through the same code and gives the same nodes and conditions. Only strings that currently throw gain a result.

To avoid duplicating the literal reader, I move its loop into one private helper that takes the quote character. It consumes the opening quote and collects characters until it sees the same quote with no backslash directly before it. Then it consumes the closing quote, or throws naming the quote it expected. `GetStringLiteral` takes the quote as a parameter. It still records `pos` before the opening quote and wraps the helper's text in a `TerminalType.StringLiteral` terminal, so single-quoted literals keep their position, contents and error text. For a missing single quote the exception is still built from "'" as expected, the character read and `textReader.Position`, as now.

I keep the escape rule identical for both delimiters and for names: only the active quote character is escaped, and the backslash stays in the text. Inside single quotes a `\"` is just two ordinary characters, since '"' is not the terminator there, and the same holds the other way round. The rule also keeps one quirk: a backslash right before the intended closing quote still escapes it, so `"a\"` does not close. I state this in the helper's comment rather than change it, because the single-quoted reader already behaves this way.

In `GetTargetValue` the check widens from `ch == '\''` to either quote, and it passes `ch.Value` on to `GetStringLiteral`. The `HasValue` is guaranteed because the comparison with a quote only succeeds on a real character. In `GetNodeName` a new branch goes before the `*` branch. A peeked single or double quote hands straight to the helper, and the helper's result becomes the name. The '(' branch and the identifier fallback are untouched.

For example, take `Button[@Name="it's"]`. Today the `=` is read, then `GetTargetValue` sees '"' and calls `GetIdentifier`. `GetIdentifier` consumes the '"' and throws a `ParsingException` with expected "node name" and found "\"". With the new lines, the same position yields a `SingleCondition` whose right side is a `StringLiteral` terminal with text `it's`. After that comes the usual ']' check, so the node is `Button` with that condition. The single-quoted spelling `'it\'s'` still yields `it\'s`, unchanged.

For a second example, take "/Win/'Save (As)'". Today the first node parses as root-scoped `Win`. The second node gets `CurrentContext` from the single '/', and then `GetIdentifier` throws on the quote. With the change, the second node is `CurrentContext` with the name `Save (As)`. "/Win//\"Save (As)\"" gives the same name with `ChildContext`, since scope is read before the name and does not depend on it.

Edge cases follow from the helper. An empty quoted name, as in "/a/''", gives a node whose name is the empty string, not null. This is the one new way to get an empty name, and I say so next to the existing remark that a trailing '/' gives a null name. An unterminated quoted name such as "/a/'Save" runs to the end of the text. The final `Get` then fails the quote check and reports the quote as expected, as an unterminated value literal already does. A quoted name may still be followed by whitespace and a bracketed condition, because `GetPathNode` skips whitespace and checks for '[' after `GetNodeName` returns, whatever form the name took.

The `CreatePathList` loop comment claims each pass consumes at least one character or throws. That stays true, because a quoted name always consumes at least its opening quote. The left side of a comparison stays an identifier or an '@' attribute name. Quoting it would need new rules for what the resolver compares, and nothing here asks for that.

Comments need mending in a few places. The header describes a name as an identifier, '*' or parenthesised text, so it gains quoted names and either quote for values. The parenthesised-form comment says a name cannot contain ')', which would now be misleading without pointing to the quoted form. The `GetNodeName` summary lists the accepted forms, and the literal reader's summary speaks of "the first quote"; it must say it means the opening quote character. The `GetPathNode` summary gains the empty-name remark.

The tests build conditions as "Button[" + condition + "]" and use `Assert.Throws<ParsingException>` for bad paths, so new cases fit both shapes. They should check that `@Name="it's"` parses to a `StringLiteral` with text `it's`. They should check that `@Name='say "hi"'` keeps the double quotes in the value. They should check that `'it\'s'` still keeps its backslash, and that a node name in quotes may contain parentheses and spaces. On the failure side, they should confirm that a mismatched pair such as `"abc'` throws `ParsingException`, and that an unterminated quoted name throws too.

@@ -2,8 +2,9 @@
  * Parses an element path with a hand-written recursive-descent reader over a single character
  * cursor. Parse resets the cursor and node list held in fields, so an instance handles one Parse
  * at a time, then reads nodes until the text runs out. Each node is an optional '/' or '//' scope,
- * a name (an identifier, '*', or any text in parentheses), and an optional bracketed condition.
- * Conditions are comparisons joined by and/or, grouped with parentheses and nested to the right.
+ * a name (an identifier, '*', any text in parentheses, or any text in single or double quotes),
+ * and an optional bracketed condition. Conditions are comparisons joined by and/or, grouped with
+ * parentheses and nested to the right; a compared value may be quoted with either quote.
  * For example, "/Win//(Save As)[@Name='x']" gives a root-scoped Win and a child-scoped "Save As"
  * node with a condition.
  */
@@ -65,7 +66,8 @@
         /// <summary>
         /// Reads the scope, then the name, then an optional condition. The name is null when the
         /// text ends right after the scope, as with the trailing '/' in "/a/", which gives a third
-        /// node with no name.
+        /// node with no name. A quoted empty name, as in "/a/''", gives an empty name rather
+        /// than null.
         /// </summary>
         private IPathNode GetPathNode()
         {
@@ -289,12 +291,16 @@
             return b.ToString().ToLowerInvariant();
         }
 
+        /// <summary>
+        /// A value is a string literal in single or double quotes, or a plain identifier. Double
+        /// quotes let a value hold an apostrophe without an escape, as in "it's".
+        /// </summary>
         private ITerminal GetTargetValue()
         {
             char? ch = textReader.Peek();
-            if (ch == '\'')
-            {
-                return GetStringLiteral();
+            if (ch == '\'' || ch == '"')
+            {
+                return GetStringLiteral(ch.Value);
             }
             else
             {
@@ -305,20 +311,34 @@
         }
 
         /// <summary>
-        /// Reads up to the first quote that no backslash precedes. Escapes stay in the token:
-        /// 'it\'s' yields it\'s with the backslash kept. A backslash right before the final quote
-        /// also escapes it, so 'a\' does not close there.
-        /// </summary>
-        private ITerminal GetStringLiteral()
+        /// Reads a literal closed by the same quote character that opens it. Escapes stay in the
+        /// token: 'it\'s' yields it\'s with the backslash kept, while "it's" yields it's.
+        /// </summary>
+        private ITerminal GetStringLiteral(char quote)
         {
             int pos = textReader.Position;
-            //Get '
+            string text = ReadQuotedText(quote);
+
+            // pos is the position before the opening quote, not the position of the first
+            // character inside it.
+            return new Terminal(TerminalType.StringLiteral, text, pos);
+        }
+
+        /// <summary>
+        /// Reads from the opening quote up to the first matching quote that no backslash
+        /// precedes. Only the active quote character is escaped, so '\"' and "\'" keep both
+        /// characters as they are, and the backslash always stays in the text. A backslash right
+        /// before the final quote also escapes it, so 'a\' does not close there.
+        /// </summary>
+        private string ReadQuotedText(char quote)
+        {
+            //Get the opening quote
             textReader.Get();
             var b = new StringBuilder();
             char? last = null;
             char? current = textReader.Peek();
 
-            while ((current != null) && ((current != '\'') || (current == '\'' && last == '\\')))
+            while ((current != null) && ((current != quote) || (current == quote && last == '\\')))
             {
                 last = current;
                 b.Append(current);
@@ -326,16 +346,14 @@
                 current = textReader.Peek();
             }
 
-            //get closing '
+            //get the closing quote
             char ch = textReader.Get();
-            if (ch != '\'')
-            {
-                throw new ParsingException('\''.ToString(), ch.ToString(), textReader.Position);
-            }
-
-            // pos is the position before the opening quote, not the position of the first
-            // character inside it.
-            return new Terminal(TerminalType.StringLiteral, b.ToString(), pos);
+            if (ch != quote)
+            {
+                throw new ParsingException(quote.ToString(), ch.ToString(), textReader.Position);
+            }
+
+            return b.ToString();
         }
 
         /// <summary>
@@ -372,6 +390,7 @@
         /// <summary>
         /// Get name of the node
         /// <para>any given string *, any character inbetween brackets - (nodename)</para>
+        /// <para>any character inbetween single or double quotes - 'node name' or "node name"</para>
         /// </summary>
         private string GetNodeName()
         {
@@ -379,7 +398,8 @@
             if (peekChar == '(')
             {
                 // The parenthesised form allows spaces and symbols, as in "(Save As...)". It has
-                // no escape, so such a name cannot contain ')'.
+                // no escape, so such a name cannot contain ')'; a quoted name such as
+                // 'Save (As)' can.
                 textReader.Get();
                 var id = new StringBuilder();
                 char? ch = textReader.Peek();
@@ -400,6 +420,12 @@
                 
                 textReader.Get();
                 return id.ToString();
+            }
+            else if (peekChar == '\'' || peekChar == '"')
+            {
+                // A quoted name may contain any character, including parentheses. It follows the
+                // same escape rule as a quoted value, so the other quote style avoids escapes.
+                return ReadQuotedText(peekChar.Value);
             }
             else if (peekChar == '*')
             {
